Loads started through AsyncResourceHelper cannot be called off or followed. If a battle view closes or reuses an avatar slot while a load is running, the old callback still fires. A caller awaiting a resource gets no sign of how far it is, and waits forever if the engine never settles.

Let callers cancel an avatar load, so its callback no longer runs, and cancel a resource load, so the await promptly gives null like any other failure. Resource loads should also offer rising progress on the main thread, ending at 1 on success. Existing calls must behave as they do today.

The helper has two entry points, and both are fire and forget once started. LoadAvatarAsync hands back the placeholder, loads the avatar on a pool task and posts onReady through a deferred call. LoadResourceAsync issues a threaded request and lets a background loop complete a TaskCompletionSource. Neither accepts anything from the caller after the start, so a caller whose need has gone away has no means of saying so.

For avatars the consequence is a stale callback. The deferred lambda invokes onReady with realTex unconditionally. Suppose a slot asks for unit A and is then given unit B while A is still loading: whichever load finishes last decides the picture. A caller can guard against that inside its own lambda, but each one would have to invent the same guard, and the helper is the place that knows when the callback is about to run.

For resources the gap is wider. The loop leaves only on Loaded, Failed or InvalidResource, and the comment beside the delay admits that the awaited task never ends otherwise. The engine can also report how far a threaded load has come through an array argument of LoadThreadedGetStatus, but the present call passes only the path, so that information is never asked for and a loading screen has nothing to draw.

I settle on a CancellationToken for both loads and a progress callback for the resource load. The token is the standard way to express abandonment, and it covers the timeout case as well: a caller who wants a limit uses a token source that cancels itself after a delay. Building a fixed timeout into the loop would be worse, since a large resource on a slow disk would start returning null to callers who are happy to wait today.

I keep the present signatures and add overloads beside them rather than appending optional parameters. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate. The short forms simply forward with CancellationToken.None, and the resource one with a null progress callback. With that token the cancellation check is always false, so those calls take the same branches as before.

Cancellation of a resource load has to pick a result. The comment at the top of the method says that every failure path gives null rather than faulting, so awaiting callers already check for null. Throwing on cancellation would make this one path behave differently from all the others, so an abandoned load gives null too. A caller who needs to tell the two apart still holds the token and can ask it.

The less obvious point is what the loop does after cancellation. Leaving at once looks natural, but the request has already been handed to the engine, and LoadThreadedGet is the call that collects it. If nobody collects, the engine probably keeps the finished request around for that path. So the loop answers the caller with null on its next pass and then carries on until the load settles, collects the resource and lets it go. The later TrySetResult calls fail quietly because the task is already complete.

I considered registering a callback on the token instead, which would complete the task at the instant of cancellation. That would run caller continuations inside Cancel in some cases, and registering on a source that has already been disposed throws. Reading IsCancellationRequested in a loop that already wakes every 8 ms has neither problem, and the cost is roughly one polling interval before the await returns.

The InvalidResource branch needs care of its own. Today it calls ResourceLoader.Load to take what another request has fetched. For an abandoned load that is wasted work, possibly a full load from disk, so it leaves instead. I read the token once per pass into a local and use that value for both the null result and this exit. Reading it twice would open a gap where cancellation arrives between the two reads, and the loop would leave without ever completing the task.

There is also an interaction between two requests for the same path. If an abandoned loop collects the resource first and drops it, the other waiter may see InvalidResource and fall into the existing Load call. It still gets its resource, though perhaps by reading it again if nothing keeps the cached one alive. That is acceptable, and it is the same route the branch already provides for.

For the avatar the check stands in two places. The one before LoadUnitAvatar saves the work when cancellation arrives before the pool task starts. The one that matters sits inside the deferred lambda, because that runs on the main thread. If the main thread cancels, no callback for that load can start afterwards, even one already queued. A single check on the pool thread before posting would leave a window between posting and running. The placeholder is still returned in every case.

Progress follows the avatar callback's route: a deferred call, with an exception in the caller's handler logged rather than lost. Polling every 8 ms would often repeat the same number, so only values above the last reported one are passed on. If successive passes read 0, 0, 0.5 and then find Loaded with a resource of the right type, the callback receives 0, 0.5 and 1. The present code, for the same sequence, only completes the task. The final 1 is sent explicitly, since a load may finish between two polls; a resource that fails the cast to T does not trigger it. I do not promise that the last progress call runs before the awaiting code resumes, because the two travel by different routes.

As a second example, take a valid path whose status never leaves in progress. Under the present lines the await never returns. With a token cancelled after two seconds, the next pass sets null and the caller goes on, while the loop keeps polling in the background; I reword the comment there to say exactly that. A token that is already cancelled on entry gives null immediately, before any request reaches the engine, in the same guard that handles an empty path.

Tests should pin down that an avatar callback never runs once its token is cancelled, including when cancellation comes after the call has been queued. For resources they should check null for a token cancelled before and during a load, strictly rising progress ending in 1 on success, and a later load of the same path succeeding after an abandoned one. The short forms deserve a check that they still deliver the resource and the avatar as before. These need a running engine, so they probably belong in a scene-based test.

@@ -4,8 +4,12 @@
  * texture straight away, loads the avatar on a thread-pool task and posts the result back through
  * a deferred Godot call. LoadResourceAsync wraps Godot's threaded loader in a Task that a
  * background loop completes by polling, and it gives null instead of faulting on failure.
+ * Both loads can be abandoned through a CancellationToken: an abandoned avatar never reaches its
+ * callback, and an abandoned resource gives null while the loop still collects the engine's
+ * result. Resource loads can also report their progress on the main thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Godot;
 using DORSAREN.UI.OfficialKit;
@@ -15,6 +19,8 @@
 /// <summary>异步资源加载助手。
 /// <para>"占位 + 后台加载 + 完成回调"三段式：IO + 解码推到 Task.Run 上，
 /// 主线程先出占位图，之后再替换成真图。</para>
+/// <para>取消：界面关闭或格子复用时，用 CancellationToken 放弃加载；
+/// 头像不再回调，资源加载返回 null。</para>
 /// <para>纹理占位：返回一张 16x16 灰底图（OfficialKitAssets.Rgb(0x4D4D4D, 153)）。
 /// 真图通过 onReady 回调换上去，外部 TextureRect.Texture = real 即可。</para>
 /// </summary>
@@ -67,6 +73,12 @@
     /// avatarRect.Texture = avatarTex; // 立即看到占位（灰底）
     /// </code></summary>
     public static ImageTexture LoadAvatarAsync(string unitName, Action<ImageTexture> onReady)
+        => LoadAvatarAsync(unitName, onReady, CancellationToken.None);
+
+    /// <summary>可取消的头像加载：同样立即返回占位纹理。
+    /// <para>在主线程上取消 ct 之后，onReady 保证不再被调用，
+    /// 即使真图已经加载完、回调已经排队。</para></summary>
+    public static ImageTexture LoadAvatarAsync(string unitName, Action<ImageTexture> onReady, CancellationToken ct)
     {
         var avStats0 = OfficialAvatarLoader.GetAvatarCacheStats();
         // Fetched before the task starts, so the return value never waits on the background load.
@@ -74,10 +86,15 @@
         Task.Run(() =>
         {
             try {
+                // Abandoned before the task got a thread: skip the load altogether.
+                if (ct.IsCancellationRequested) return;
                 var realTex = OfficialAvatarLoader.LoadUnitAvatar(unitName);
                 // 回调通过 CallDeferred 回到主线程执行
                 Callable.From(() =>
                 {
+                    // Checked again here, on the main thread, so a callback that was already
+                    // queued when the caller cancelled is dropped too.
+                    if (ct.IsCancellationRequested) return;
                     try { onReady?.Invoke(realTex); }
                     catch (Exception ex) {
                         GameLog.E($"[AsyncResourceHelper·LoadAvatarAsync·CALLBACK-ERR] unit={unitName} · {ex.GetType().Name} · {ex.Message}");
@@ -96,11 +113,19 @@
     /// <summary>通用异步资源加载（Godot ResourceLoader.LoadThreadedRequest）。
     /// 用于同步加载会卡渲染线程的资源，调用方 await 结果。</summary>
     public static Task<T?> LoadResourceAsync<T>(string resPath) where T : Resource
+        => LoadResourceAsync<T>(resPath, null, CancellationToken.None);
+
+    /// <summary>带进度、可取消的异步资源加载。
+    /// <para>onProgress 在主线程上收到 0 到 1 之间只增不减的进度，加载成功时以 1 结束；
+    /// 不需要进度时传 null。</para>
+    /// <para>取消 ct 之后，await 很快得到 null（与加载失败相同，不抛异常），
+    /// 进度也不再送达。需要超时的调用方可用 CancellationTokenSource.CancelAfter。</para></summary>
+    public static Task<T?> LoadResourceAsync<T>(string resPath, Action<float>? onProgress, CancellationToken ct) where T : Resource
     {
         var tcs = new TaskCompletionSource<T?>();
         // Every failure path completes the task with null rather than faulting it, so awaiting
-        // callers must check for null.
-        if (string.IsNullOrEmpty(resPath)) { tcs.SetResult(null); return tcs.Task; }
+        // callers must check for null. Cancellation counts as such a path.
+        if (string.IsNullOrEmpty(resPath) || ct.IsCancellationRequested) { tcs.SetResult(null); return tcs.Task; }
         var err = ResourceLoader.LoadThreadedRequest(resPath, "", false, ResourceLoader.CacheMode.Reuse);
         if (err != Error.Ok) {
             GameLog.E($"[AsyncResourceHelper·LoadResourceAsync·REQUEST-FAIL] path={resPath} · err={err}");
@@ -110,11 +135,26 @@
         // 后台线程轮询 LoadThreadedGetStatus
         Task.Run(async () =>
         {
+            // The engine writes the load ratio into the first element of this array.
+            using var progress = new Godot.Collections.Array();
+            float reported = -1f;
+            // Polls often read the same ratio twice, so only a higher one is passed on.
+            void Report(float value)
+            {
+                if (onProgress == null || value <= reported || ct.IsCancellationRequested) return;
+                reported = value;
+                PostProgress(resPath, value, onProgress, ct);
+            }
             while (true) {
-                var status = ResourceLoader.LoadThreadedGetStatus(resPath);
+                var status = ResourceLoader.LoadThreadedGetStatus(resPath, progress);
+                // An abandoned load answers its caller at once, but the loop goes on until the
+                // engine is done, so that LoadThreadedGet still collects the finished request.
+                bool abandoned = ct.IsCancellationRequested;
+                if (abandoned) tcs.TrySetResult(null);
                 if (status == ResourceLoader.ThreadLoadStatus.Loaded) {
                     // The as T cast gives null when the loaded resource is not a T.
                     var res = ResourceLoader.LoadThreadedGet(resPath) as T;
+                    if (res != null) Report(1f);
                     try { tcs.TrySetResult(res); } catch (Exception ex) { GameLog.E("[AsyncResourceHelper·LoadResourceAsync·SET-ERR] " + ex.Message); }
                     break;
                 }
@@ -124,16 +164,36 @@
                     break;
                 }
                 if (status == ResourceLoader.ThreadLoadStatus.InvalidResource) {
-                    // Another request already fetched this path; take the cached resource.
-                    tcs.TrySetResult(ResourceLoader.Load(resPath, "", ResourceLoader.CacheMode.Reuse) as T);
+                    // Another request already fetched this path; take the cached resource. An
+                    // abandoned load has nobody to take it for, so it just stops.
+                    if (abandoned) break;
+                    var cached = ResourceLoader.Load(resPath, "", ResourceLoader.CacheMode.Reuse) as T;
+                    if (cached != null) Report(1f);
+                    tcs.TrySetResult(cached);
                     break;
                 }
-                // There is no timeout: if the status never reaches Loaded, Failed or InvalidResource,
-                // this loop and the awaited task never end.
+                if (progress.Count > 0) Report(progress[0].AsSingle());
+                // There is no built-in timeout: if the status never reaches Loaded, Failed or
+                // InvalidResource, this loop never ends, and the awaited task ends only when ct
+                // is cancelled.
                 await Task.Delay(8); // 8ms 轮询，不卡主线程
             }
         });
         return tcs.Task;
+    }
+
+    /// <summary>把加载进度送回主线程（与头像回调一样走 CallDeferred）。</summary>
+    private static void PostProgress(string resPath, float value, Action<float> onProgress, CancellationToken ct)
+    {
+        Callable.From(() =>
+        {
+            // Checked when the call runs, so progress queued before a cancel is dropped.
+            if (ct.IsCancellationRequested) return;
+            try { onProgress(value); }
+            catch (Exception ex) {
+                GameLog.E($"[AsyncResourceHelper·LoadResourceAsync·PROGRESS-ERR] path={resPath} · {ex.GetType().Name} · {ex.Message}");
+            }
+        }).CallDeferred();
     }
 
     /// <summary>打印头像缓存统计（按需手动触发，调试用）。</summary>
